In an animation, a population history layer draws every individual's track from the start step right up to the frame's step. Late frames therefore carry the whole past, and with many individuals it is hard to see who is moving now and in which direction. I would like to be able to limit the tracks in an animation frame to a chosen number of the most recent time steps. The setting should be saved with the layer. Without it, layers must draw and save as they do today, existing projects must still load, and plots outside an animation should keep showing whole tracks.

The layer has one lower bound for its tracks, m_TimeStepStart, and Draw passes it straight to GetHistorySteps. Only the upper bound reacts to the animation: end is the smaller of m_TimeStepEnd and frameTimeStep when the frame is 0 or later, and m_TimeStepEnd otherwise. So the range only grows as the animation advances. With start 0 and end 50, frame 10 asks for steps 0 to 10 and frame 40 asks for steps 0 to 40, and the picture fills with old movement just when the recent part matters most.

Raising the start step does not solve this, because it is a fixed number for the whole layer. It would have to move with every frame, and changing it between frames would overwrite a setting that the user chose and that gets saved. What is missing is a second, relative lower bound: a tail length, counted back from the last step being drawn. I keep m_TimeStepStart as the hard limit and take the later of the two, so a tail can shorten a track but never reach back before the chosen start.

In numbers, take start 0, end 50 and a tail of 5. For frame 30 the present lines request steps 0 to 30, and the new ones request 25 to 30. For frame 3 the subtraction gives -2, Math.Max brings that back to 0, and the range is 0 to 3 as it is now. For frame -1, which means no animation, the tail is ignored and the range stays 0 to 50. A tail of 0 leaves every range as it is.

A frame later than the end step needs a decision. I measure from end, not from the raw frame number, so frame 80 in the same example gives 45 to 50 and the last tail stays in place. Measuring from the frame would give a lower bound of 75, above the end of 50, and the tracks would vanish once the animation ran past the layer's range. Today's layer keeps its tracks drawn in that situation, so holding the final tail is closer to how it behaves.

The length is in time steps, the same unit as the start and end settings, and not in recorded steps. That keeps the three numbers comparable, but it has a consequence: if history is recorded every 10 steps, a tail of 5 holds at most one recorded step, and there is no pair of positions to join. I accept that and note it where the value is set. The map of last known points also starts empty at the beginning of the tail, so an individual that was absent is joined only from a point within the drawn range. The comment there has to say so.

Saving needs the most care. The XML constructor reads TimeStepStart, TimeStepEnd and Color without checking that they exist, and a layer stored before this setting has no tail element. I therefore look for the element first and leave the value at 0 when it is missing. On the writing side I add it after Color, and only when it is above 0, so a layer without a tail produces the same elements as now. The lookup assumes that ReadInt finds a child element by its name from the same navigator position, which is probably so but should be checked.

The existing constructor keeps its parameters, since the tests build layers with it, and the new value gets a getter and a setter beside the XML constructor. A negative length has no meaning, so the setter turns it into 0. The settings form copies the start, end and colour onto the existing layer object, so a tail set from code survives that; a text box for it would be separate work in the form.

Tests should pin down that a tail of 2 at a late frame leaves an early segment undrawn while a recent one appears, that the same layer drawn with frame -1 still shows both, and that the tail never reaches before the start step. A round trip through XML should keep a positive length, and a layer with none should write no extra element and load back as 0.

@@ -1,9 +1,10 @@
 /*
  * Draws each individual's track across the population's history as straight one-colour segments
  * between its positions at successive recorded steps. The tracks run from the start step to the
- * end step, or to the animation frame's step when that is earlier. Individuals are matched across
- * steps by name. The start step, end step and colour are saved as XML after the population layer's
- * own data.
+ * end step, or to the animation frame's step when that is earlier. In an animation frame they can
+ * also be cut to a tail of the most recent time steps. Individuals are matched across steps by
+ * name. The start step, end step and colour are saved as XML after the population layer's own
+ * data, followed by the tail length when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 	/// A layer showing where each individual went over time steps start to end of the history:
 	/// a line joining its positions, the individual being known by its name.
 	/// </summary>
-	/// <remarks>XML: TimeStepStart, TimeStepEnd and Color, after the population layer's children.</remarks>
+	/// <remarks>
+	/// XML: TimeStepStart, TimeStepEnd and Color, after the population layer's children, then
+	/// TailLength when it is above 0. A layer saved without TailLength draws whole tracks.
+	/// </remarks>
 	public class PlotLayerPopulationHistoryLocations : PlotLayerPopulation
 	{
 		private int m_TimeStepStart;
 		private int m_TimeStepEnd;
 		private Color m_Color;
+		// Time steps of track kept in an animation frame; 0 keeps the whole track.
+		private int m_TailLength = 0;
 
 		public PlotLayerPopulationHistoryLocations(string name, int popIndex, int timeStepStart, int timeStepEnd, SpatialProject prj, Color color) : base(name, popIndex, prj)
 		{
@@ -37,7 +43,19 @@
 			m_TimeStepStart = ReadInt(nav, "TimeStepStart");
 			m_TimeStepEnd = ReadInt(nav, "TimeStepEnd");
 			m_Color = ReadColor(nav, "Color");
+			// A layer saved without a tail has no such element and keeps the 0.
+			if (nav.SelectSingleNode("TailLength") != null) m_TailLength = ReadInt(nav, "TailLength");
 		}
+
+		/// <summary>How many time steps back the tracks reach in an animation frame, 0 for whole tracks.</summary>
+		public int GetTailLength() { return m_TailLength; }
+
+		/// <summary>Limits the tracks in an animation frame to the most recent time steps.</summary>
+		/// <remarks>
+		/// Counted in time steps, not recorded steps: a tail shorter than the gap between two
+		/// recorded steps has nothing to join. 0 or less gives whole tracks.
+		/// </remarks>
+		public void SetTailLength(int timeSteps) { m_TailLength = Math.Max(0, timeSteps); }
 
 		public override PlotTypes.PlotTypesEnum GetPlotType() { return PlotTypes.PlotTypesEnum.ePlotTypePopulationHistoryLocations; }
 		public int GetTimeStepStart() { return m_TimeStepStart; }
@@ -53,12 +71,16 @@
 			SPopulation pop = GetPopulation();
 			// End 50 with frame 30 gives 30; end 50 with frame -1 (no animation) gives 50.
 			int end = frameTimeStep >= 0 ? Math.Min(m_TimeStepEnd, frameTimeStep) : m_TimeStepEnd;
-			// Maps each individual's key to its pixel position at the last step it appeared, so an
-			// individual absent at some steps is joined from its last known point.
+			// Tail 5 with frame 30 starts at 25, but never before the start step. The tail is measured
+			// from end, so frames past the end step keep showing the last tail.
+			int start = m_TimeStepStart;
+			if (frameTimeStep >= 0 && m_TailLength > 0) start = Math.Max(start, end - m_TailLength);
+			// Maps each individual's key to its pixel position at the last drawn step it appeared, so
+			// an individual absent at some steps is joined from its last known point since start.
 			Dictionary<string, PointF> last = new Dictionary<string, PointF>();
 			using (Pen pen = new Pen(BlendColor(m_Color, blend), 1))
 			{
-				foreach (int t in GetHistorySteps(pop, m_TimeStepStart, end))
+				foreach (int t in GetHistorySteps(pop, start, end))
 				{
 					List<Individual> individuals = GetIndividuals(pop, t);
 					for (int i = 0; i < individuals.Count; i++)
@@ -84,6 +106,8 @@
 			AppendText(doc, layer, "TimeStepStart", ToText(m_TimeStepStart));
 			AppendText(doc, layer, "TimeStepEnd", ToText(m_TimeStepEnd));
 			AppendText(doc, layer, "Color", ToText(m_Color));
+			// Written only when set, so a layer without a tail has the same elements as before.
+			if (m_TailLength > 0) AppendText(doc, layer, "TailLength", ToText(m_TailLength));
 		}
 	}
 }
